The credit limits action takes more code than its job needs. The database work sits one block deeper than the rest of the method. The result goes through two lists and a callback just to turn each row into its view. The full path of the error view type is written out twice in the response attributes. Please simplify this so that the query, the conversion and the response read straight through and each thing is said once. Routes, status codes, documented types, response contents and row order must stay as they are, and rows must still be loaded before conversion.

The work part of GetCreditLimits is small: open a context for the yard, filter the credit limits, load them, wrap each one in a CreditLimitView, and answer with Ok. The present lines make that look bigger than it is. The whole sequence lives inside a using block, the loaded rows get a named list of their own, a second empty list is declared, and a ForEach callback fills the second from the first. A reader has to follow a captured variable being changed inside a lambda to learn that this is a plain one-to-one conversion.

The nesting is the easier half. The using block begins after the invalid-model return and runs to the end of the method, with nothing after it but the closing brace. A using declaration therefore covers the same stretch: the context is disposed when the method is left, whether by return or by exception. The Ok result is still built before disposal, exactly as now. The file already relies on implicit global usings, since List appears with no import for System.Collections.Generic, so the language version is recent enough for this form.

For the conversion I use ConvertAll on the loaded list. It takes the list, applies the view constructor to each element in index order and returns a List of CreditLimitView, which is precisely what the empty list plus ForEach plus Add achieves. The variable creditLimitsVM keeps its name and type, and Ok still receives the same kind of object.

The tempting alternative is a Select placed straight on items, followed by one ToList. I avoid it because it would move the constructor call into the query itself if items is a queryable, which it probably is given the existing comment about SQL. How the provider then treats a constructor taking a whole entity is a question this cleanup has no reason to raise. Keeping ToList first holds the boundary where it is today: the rows are fetched, and only then is anything wrapped. A foreach loop would also work, but it keeps the second list and the manual Add that make the code longer than its meaning.

Two comments have to move with this. One says the query runs "here", pointing at a line that goes away, and the other sits inside the callback. Both carry useful information, so I join them above the single remaining statement and name ToList as the point where the database is hit. The warning that later filters run in memory stays.

The last repetition is in the attributes. The 401 and 403 lines both spell out ErrorHandling.Models.ErrorResultView. A using alias gives it one short name. I place the alias inside the namespace block rather than among the imports at the top, because the partial name ErrorHandling.Models is looked up relative to the enclosing namespaces. Inside the block it resolves from the same starting point as the attributes do now; at the top of the file it might need a longer prefix. Both attributes still refer to the same type, so the documented error responses do not change.

Take a yard whose filtered query gives three rows, A, B and C. Today allItems holds A, B, C, creditLimitsVM starts empty and grows to the views of A, B, C, and that list goes to Ok. With the new lines ToList gives A, B, C and ConvertAll returns the views of A, B, C in the same order. For a yard with no rows, both forms hand Ok an empty list, not null. If the view constructor throws on B, the exception leaves ForEach today and ConvertAll afterwards, and the context is disposed in both cases.

There is one oddity I leave alone. The signature declares a sequence of CreditLimits while the method really answers with CreditLimitView. The 200 attribute already states the view type, so the documentation is right, and the declared type is part of a public method that other code could in principle name. Changing it would go beyond a cleanup that promises no visible difference.

A test should pin down the contents rather than the shape of the code: several rows come back as a list of CreditLimitView in query order, no rows come back as an empty list with status 200, and an invalid model state still returns a bad request. It would also be worth checking that the context is disposed after a normal return, though the action creates DBAccess itself, so that check probably needs a real database behind it.

@@ -8,6 +8,8 @@
 
 namespace PelraRio.Controllers.Telretia
 {
+    using ErrorResultView = ErrorHandling.Models.ErrorResultView;
+
     /// <summary>
     /// The format filter lets a format route value or query parameter override the default JSON
     /// output.
@@ -36,8 +38,8 @@
         [HttpGet("{yardid}", Name = "GetCreditLimits")]
         [ProducesResponseType(typeof(List<CreditLimitView>), 200)]
         [ProducesResponseType(400)]
-        [ProducesResponseType(typeof(ErrorHandling.Models.ErrorResultView), 401)]
-        [ProducesResponseType(typeof(ErrorHandling.Models.ErrorResultView), 403)]
+        [ProducesResponseType(typeof(ErrorResultView), 401)]
+        [ProducesResponseType(typeof(ErrorResultView), 403)]
         public async Task<ActionResult<IEnumerable<CreditLimits>>> GetCreditLimits(int yardid)
         {
             //perform all authorization
@@ -48,27 +50,17 @@
                 return BadRequest(ModelState);
 
             //perform work and return value
-            using (var weighingSystemContext = new DBAccess().GetContext(yardid))
-            {
-                //apply any filters to the query
-                var items = auth.FilterQuery(weighingSystemContext.CreditLimits, yardid);
+            using var weighingSystemContext = new DBAccess().GetContext(yardid);
 
-                // The query runs against the database here; any filter added after this line runs
-                // in memory instead of in SQL.
-                List<CreditLimits> allItems = items.ToList();
+            //apply any filters to the query
+            var items = auth.FilterQuery(weighingSystemContext.CreditLimits, yardid);
 
-                List<CreditLimitView> creditLimitsVM = new List<CreditLimitView>();
+            // The query runs against the database at ToList; any filter added after that call runs
+            // in memory instead of in SQL. Each loaded row is then wrapped in its own view so the
+            // response carries the slim shape rather than the entity.
+            List<CreditLimitView> creditLimitsVM = items.ToList().ConvertAll(c => new CreditLimitView(c));
 
-                allItems.ForEach(c =>
-                {
-                    // Each row is wrapped in its own view so the response carries the slim shape
-                    // rather than the entity.
-                    creditLimitsVM.Add(new CreditLimitView(c));
-                });
-
-                return Ok(creditLimitsVM);
-            }
-
+            return Ok(creditLimitsVM);
         }
 
     }
